The preferences screen opens with a title and an empty table. The General, Units, Communications and Advanced screens can only be reached by finding the action button in the bar and picking from the sheet it opens, so a user who lands here sees nothing to choose.

List those four screens as tappable rows in the table itself, in the same order and with the same titles as the sheet. Tapping a row should open the same screen, presented the same way, as choosing it from the sheet. The button and its sheet must keep working as they do now.

The body of this screen is blank by construction. configureRoot assigns Root a new BaseRootElement carrying Strings.PreferencesViewControllerTitle and adds nothing to it; the comment above that line even says the root has the title and no sections. Everything the screen offers sits behind the left bar button, which opens an action sheet with four entries. A table controller that never fills its table is wasting the most obvious place to put a short, fixed list of destinations.

I know of two ways into this screen. One makes it the root of a navigation controller set as the active controller, and the other pushes it when a "Preferences" row is tapped. Both use the parameterless constructor, so I leave construction alone and put the whole change inside the class. In the second case the user has just tapped a table row and arrives at an empty table, which makes the missing list feel all the more like a fault.

The sheet's handler already holds the behaviour I need. Each branch compares args.Button with one entry, creates the matching view and calls PresentOrPushViewController on it with that screen's title, this controller and PresentationOption.PresentModal. The trouble is that the code lives inside the handler, so a table row cannot reach it. If I copied those pairs of statements into row actions, the sheet and the table could drift apart the first time somebody changes a title or a presentation option.

So I move each pair into a small private method, one per screen, and let the sheet branch and the new row both call it. The conditions in the handler stay exactly as they are. That includes the slightly misleading entry names: csvSaveButton still leads to the units screen and messageSaveButton to the communications screen. Renaming them would be a separate tidy-up and would add nothing to this feature.

I considered one shared method taking a view and a title. It would be shorter, but its parameter would need a type that all four views have in common and on which PresentOrPushViewController can be called. They probably do share a base, yet these lines only prove that the call works on each concrete type. Four methods that keep the concrete types rely on nothing new, and each stays a plain two-statement body that is easy to check against the branch it came from.

I also considered dropping the sheet now that the table can do the job. I decide against that because people who already use the button would lose it, and because the sheet offers a short description next to each title, which the rows do not carry. The rows show titles only. That keeps them to the StyledStringElement constructor that takes a caption and an action, the form already used for the "Preferences" row that pushes this screen, and leaves the cell style at its default.

For the rows, configureRoot builds a BaseSection, fills it with four elements and adds it to Root right after Root is assigned. The order is General, Units, Communications, Advanced, matching the branches in the handler. A small helper sets the text colour to AppColors.HighContrastTextColor and adds the element to the section, so the colour is stated once instead of four times. The zero separator inset and layout margins just above finally have separators to act on, since they were being set on a table without rows.

Take a user who wants to change units by tapping in the table. Under the present lines Root has zero sections, so there are zero rows and a tap lands on nothing. Under the new lines Root has one section with four rows, and the row at index 1 runs showUnitsPreferences. That creates a UnitsPreferencesView and presents it modally from this controller with Strings.UnitsPreferencesViewControllerTitle.

Now take the same user going through the sheet and picking the units entry. Today args.Button equals csvSaveButton and the branch creates the UnitsPreferencesView on the spot, then presents it with that same title and PresentModal. Afterwards the same comparison succeeds and the branch calls showUnitsPreferences, which runs the same two statements. The type, title, presenter and option are all equal, so the sheet path gives the result it gives now.

A few edge cases deserve thought. Every tap creates a new view, just as every sheet choice does, so nothing but the saved preferences carries over from an earlier visit to the same screen. The row actions capture this controller, as the handler already does, and they belong to elements held by the controller's own Root, so their lifetime follows the screen. Whether the tapped row loses its highlight once the modal screen is dismissed depends on the element class; the dialog library probably deselects the row after running the action, but that still has to be checked on a device.

The comments have to follow. The header describes a screen whose only route to the four views is the bar button, which would no longer be the whole story, so it now names the rows first and the sheet as the second route. Its sentence about creating the chosen view and presenting it modally holds for both. The remark that the root has no sections becomes false and gives way to one saying that the rows mirror the sheet and its order.

A test should load the view and pin down one section holding four elements, with captions equal to the four title strings in the order given above. It should then trigger each row and confirm the type of the presented view, because a swapped call between two neighbouring rows is the likeliest slip here and would still compile. The same four checks through the sheet entries would guard the moved code, with particular attention to csvSaveButton and messageSaveButton, whose names invite exactly that mistake.

@@ -1,6 +1,7 @@
 /*
- * Shows a preferences screen whose left bar button opens an action sheet listing four preference
- * screens: General, Units, Communications and Advanced. Choosing one creates that view and
+ * Shows a preferences screen that lists four preference screens as table rows: General, Units,
+ * Communications and Advanced. The left bar button opens an action sheet offering the same four
+ * with a short description of each. Choosing one either way creates that view and
  * presents it modally from this controller; each of those views saves its preferences as it
  * disappears. The button is built each time the screen appears and removed as it is about to
  * disappear. TroubleCodeDetailsView shows a single wrapping row of unknown-type description text.
@@ -107,27 +108,19 @@
 
                     if (args.Button == generalButtonSaveButton)
                     {	
-                        var preferencesView = new GeneralPreferencesView();
-
-                        preferencesView.PresentOrPushViewController(Strings.GeneralPreferencesViewControllerTitle, this, PresentationOption.PresentModal);
+                        showGeneralPreferences();
                     }
                     else if (args.Button == csvSaveButton)
                     {	
-                        var preferencesView = new UnitsPreferencesView();
-
-                        preferencesView.PresentOrPushViewController(Strings.UnitsPreferencesViewControllerTitle, this, PresentationOption.PresentModal);
+                        showUnitsPreferences();
                     }
                     else if (args.Button == messageSaveButton)
                     {	
-                        var preferencesView = new CommunicationsPreferencesView();
-
-                        preferencesView.PresentOrPushViewController(Strings.CommunicationsPreferencesViewControllerTitle, this, PresentationOption.PresentModal);
+                        showCommunicationsPreferences();
                     }
                     else if (args.Button == advancedButtonSaveButton)
                     {	
-                        var preferencesView = new AdvancedPreferencesView();
-
-                        preferencesView.PresentOrPushViewController(Strings.AdvancedPreferencesViewControllerTitle, this, PresentationOption.PresentModal);
+                        showAdvancedPreferences();
                     }
                 };
 
@@ -148,8 +141,52 @@
             TableView.SeparatorInset = UIEdgeInsets.Zero;
             TableView.LayoutMargins = UIEdgeInsets.Zero;
 
-            // The root has the title and no sections.
+            // The rows offer the same four screens as the action sheet, in the same order.
+            var preferencesSection = new BaseSection();
+
+            addPreferencesElement(preferencesSection, new StyledStringElement(Strings.GeneralPreferencesViewControllerTitle, () => showGeneralPreferences()));
+            addPreferencesElement(preferencesSection, new StyledStringElement(Strings.UnitsPreferencesViewControllerTitle, () => showUnitsPreferences()));
+            addPreferencesElement(preferencesSection, new StyledStringElement(Strings.CommunicationsPreferencesViewControllerTitle, () => showCommunicationsPreferences()));
+            addPreferencesElement(preferencesSection, new StyledStringElement(Strings.AdvancedPreferencesViewControllerTitle, () => showAdvancedPreferences()));
+
             Root = new BaseRootElement(Strings.PreferencesViewControllerTitle);
+            Root.Add(preferencesSection);
+        }
+
+        private void addPreferencesElement(BaseSection section, StyledStringElement element)
+        {
+            element.TextColor = AppColors.HighContrastTextColor;
+            section.Add(element);
+        }
+
+        // The four methods below are shared by the table rows and the action sheet, so both routes
+        // open the same screen in the same way. Each call builds a fresh view.
+        private void showGeneralPreferences()
+        {
+            var preferencesView = new GeneralPreferencesView();
+
+            preferencesView.PresentOrPushViewController(Strings.GeneralPreferencesViewControllerTitle, this, PresentationOption.PresentModal);
+        }
+
+        private void showUnitsPreferences()
+        {
+            var preferencesView = new UnitsPreferencesView();
+
+            preferencesView.PresentOrPushViewController(Strings.UnitsPreferencesViewControllerTitle, this, PresentationOption.PresentModal);
+        }
+
+        private void showCommunicationsPreferences()
+        {
+            var preferencesView = new CommunicationsPreferencesView();
+
+            preferencesView.PresentOrPushViewController(Strings.CommunicationsPreferencesViewControllerTitle, this, PresentationOption.PresentModal);
+        }
+
+        private void showAdvancedPreferences()
+        {
+            var preferencesView = new AdvancedPreferencesView();
+
+            preferencesView.PresentOrPushViewController(Strings.AdvancedPreferencesViewControllerTitle, this, PresentationOption.PresentModal);
         }
             
         protected override void Dispose(bool disposing)
